The two error-control branches of the error dialog's option handler, for "E21-" and "E32-" tags, each repeat the same choice between the plain and the addressed error-control command. Each also builds the same bracketed "Unit Id" text by hand. A change to either rule has to be made twice and can drift. Both branches should share one definition of each, with the command results and status texts unchanged.

Today frm5ErrDlgOptnButton handles an "E21-" tag and an "E32-" tag in two sibling branches. Both decode the tag from index 4 and then run the same two-way decision: if instance.fV is 0 they call instance.cmdErrorControl() with no arguments, otherwise instance.cmdErrorControl(d, something). The only difference is the second argument: the slot i for E21, and (byte)(r + 20) for E32. When the command returns 1, both branches turn d into a one-based string and wrap it with instance.InSqar("Unit Id: " + ...). Only after that do they add their own slot or box part. So the command selection and the unit label exist in two copies.

I want two small private static helpers next to the handler. One sends the error-control command for a unit and a code, choosing the overload from fV. The other returns the bracketed one-based unit label. I pass the Form1 instance in rather than looking it up again, so each branch keeps working on the object it already holds. I considered merging the two branches into a single decode-then-dispatch block. But they differ in the last DecodeUSCh argument (1 versus 0), in which output they decode into (u versus r), and in the trailing work E32 does on boxRemovedFlag. Merging them would need flags that hide more than they save. Extracting only what is truly shared keeps each branch readable as its own alarm type.

Behaviour must stay identical. For E32 I still call instance.BoxIdStr(r) before building the unit label, so the order of calls into Form1 does not change. When fV is 0 the new code evaluates (byte)(r + 20) as an argument even though it is unused. That is plain arithmetic with no side effect. The cast to byte stays, so the same cmdErrorControl(byte, byte) overload is chosen as before. The comments about one-based display and the r + 20 encoding move with the code they describe, so they stay true. The unitIdStr local stays because E21 still stores its message text in it. Nothing a caller sees changes: Form5 still gets the same int back from frm5ErrDlgOptnButton.

Take a tag starting "E21-" that decodes to d = 0 and i = 1. With fV = 1, both the current and the new code send cmdErrorControl(0, 1). On a return of 1, both build InSqar("Unit Id: 1") followed by InSqar("Slot: " + ConstData.ASCII_ABC[1]). With fV = 0, both send cmdErrorControl() and nothing else. For an "E32-" tag decoding to d = 2 and r = 2 with fV = 1, both versions send cmdErrorControl(2, 22). On success they build InSqar("Unit Id: 3") plus the box part and set bit 1 << 2 in boxRemovedFlag[2].

A test should cover both tag types with fV at 0 and at non-zero. It should check which cmdErrorControl overload is called and with which arguments, and it should compare the status comment text against today's output. It should also confirm that a return other than 1 adds no comment and leaves boxRemovedFlag alone.

@@ -99,21 +99,11 @@
                         // Decoding starts at index 4, just past the "E21-" prefix.
                         instance.DecodeUSCh(chrs, 4, ref d, ref i, ref u, 1);
 
-                        if (instance.fV == 0)
-                        {
-                            stsRtnVal = instance.cmdErrorControl();
-                        }
-                        else
-                        {
-                            stsRtnVal = instance.cmdErrorControl(d, i);
-                        }
+                        stsRtnVal = SendErrorControl(instance, d, i);
 
                         if (stsRtnVal == 1)
                         {
-                            // d is zero-based but shown one-based, so d = 0 displays "Unit Id: 1".
-                            unitIdStr = (d + 1).ToString();
-
-                            unitIdStr = instance.InSqar("Unit Id: " + unitIdStr) + instance.InSqar("Slot: " + ConstData.ASCII_ABC[i]);
+                            unitIdStr = UnitIdLabel(instance, d) + instance.InSqar("Slot: " + ConstData.ASCII_ABC[i]);
 
                             instance4.AddStatusComment(ConstData.CurrStsStrs[56] + ": " + unitIdStr, 17, "Yellow", false);
 
@@ -125,24 +115,16 @@
                         //it is box remove alarm
 
                         instance.DecodeUSCh(chrs, 4, ref d, ref i, ref r, 0);
-                        if (instance.fV == 0)
-                        {
-                            stsRtnVal = instance.cmdErrorControl();
-                        }
-                        else
-                        {
-                            // Box alarms are passed as r + 20, so box r = 2 sends 22.
-                            stsRtnVal = instance.cmdErrorControl(d, (byte)(r + 20));
-                        }
-
+
+                        // Box alarms are passed as r + 20, so box r = 2 sends 22.
+                        stsRtnVal = SendErrorControl(instance, d, (byte)(r + 20));
 
                         if (stsRtnVal == 1)
                         {
 
                             boxStr = instance.BoxIdStr(r);
 
-                            unitIdStr = (d + 1).ToString();
-                            boxStr = instance.InSqar("Unit Id: " + unitIdStr) + instance.InSqar("Box: " + boxStr);
+                            boxStr = UnitIdLabel(instance, d) + instance.InSqar("Box: " + boxStr);
 
                             instance4.AddStatusComment(ConstData.CurrStsStrs[57] + ": " + boxStr, 17, "Yellow", false);
                             if (instance.fV != 0)
@@ -159,6 +141,26 @@
             return stsRtnVal;
         }
 
+        /// <summary>
+        /// Sends the error-control command: the plain form when fV is 0, otherwise the form
+        /// addressed to unit d with the given code.
+        /// </summary>
+        private static int SendErrorControl(Form1 instance, byte d, byte code)
+        {
+            if (instance.fV == 0)
+            {
+                return instance.cmdErrorControl();
+            }
+
+            return instance.cmdErrorControl(d, code);
+        }
+
+        private static string UnitIdLabel(Form1 instance, byte d)
+        {
+            // d is zero-based but shown one-based, so d = 0 displays "Unit Id: 1".
+            return instance.InSqar("Unit Id: " + (d + 1).ToString());
+        }
+
         public static string frm5GetStrMsg(byte msg_id)
         {
             string message;
